The checks on a pay-detail row say too little when they fail. The timesheet check and the net-pay check answer only true or false, so the user learns that the row is wrong but not which day counts or amounts cause it. The warning check stops at the first warning, so a row with both a union amount and a pension deduction shows only the union one.

Let a caller obtain the reasons as Romanian text with the figures involved, and all warnings that apply. The existing checks must keep giving the answers they give today.

The checks on this row differ a lot in how much they tell the caller. IncadrareIsNotValid adds up the days and returns true when TotalPontaj() is strictly larger than nrZileLucratoare. ContributieIsNotValid returns true when either of two unrelated conditions holds. IncadrareAtentionare returns a single Avertizare value. In each case the method has the figures in hand and throws them away, so whoever shows a message has to be vague or repeat the arithmetic.

The timesheet case is the most awkward. The total is built from nine counts: the days worked plus eight absence, leave and sick-leave counts. Take 20 days worked, 2 days of ordinary leave and 1 FNUASS day against 22 working days. The sum is 23 and the present check returns true. The user then has to find the extra day among nine entries, although the row knows that only three of them are in play.

For that same row I want a text whose first line gives 23 and 22, followed by one line each for the 20 days worked, the 2 days of leave and the 1 FNUASS day. Counts that are zero are skipped, because six lines saying zero would hide the three that matter. With 23 working days the total only reaches the limit, the check passes, and the text is empty.

I make the text method ask IncadrareIsNotValid first instead of comparing again. The boundary then lives in one place, and the text cannot disagree with the true or false answer about whether reaching the limit is allowed. The total is computed a second time for the message, which is a short sum over values already on the row, so I see no reason to carry it around.

The breakdown has to name the same counts as the sum, and that is the part most likely to drift later. I put it right after TotalPontaj and add a remark beside the sum in TotalPontajFaraOreLucrate, so anyone who adds a count there is told about the list. I skip only counts equal to zero, not those at or below it: a negative count would also have gone into the total, and leaving it out would make the lines fail to add up.

The net-pay check mixes two problems. With SalariuNet 2000, Avans 500 and TotalRetineri 1600, the sum is 2100, which is above 2000, and the method returns true. A negative RestDePlata gives exactly the same true. The remedy may differ, so the text gets a separate line for each condition, and a row that breaks both gets both lines.

To keep the answer and the text in step, I move the first comparison into a small private method that both use. ContributieIsNotValid becomes that comparison or a negative RestDePlata, in the same order and with the same short circuit, so RestDePlata is still read only when the first condition is false. The nullable arithmetic also stays: when Avans or TotalRetineri is null the sum is null, the comparison is false, and RestDePlata decides alone.

ContributieIsNotValid takes a totalRetineri argument that its body never reads; it works from the row's own TotalRetineri. I leave that signature alone because existing calls pass the argument. The new text method takes no argument, since asking for a number that has no effect would only mislead. The amounts it prints are the ones actually compared.

For the warnings, IncadrareAtentionare tests Sindicat first and returns at once. A row with IDNomEsteFunctieDeBaza equal to 2, SindicatMai2012 at 30 and DeducerePensieFacultativa at 50 therefore reports only Sindicat. The user deals with that one, checks again, and only then meets PensieFacultativa. A list holding both values, in the same order, settles it in one pass.

I considered turning Avertizare into a flags enum so the same method could return a combination. Its members are declared without explicit values, so their numbers would have to change, and any code comparing the result with a single member would stop matching. A separate method returning a list of the existing values avoids both problems. When nothing applies the list is empty rather than containing _None, so a caller can simply loop over it.

Missing amounts need a decision. The present warning method reads both amounts through .Value, which throws on a null it reaches. If I built the old method on top of the new list, that would change, so I leave its body as it is. The new method compares the nullable amounts directly, and a missing amount counts as no warning. That suits a method meant to report everything it can: one absent amount should not hide the other warning.

The timesheet text is not lenient in that way. It goes through the same total as the check, and the three sick-leave counts are read with .Value there, so a null still throws as it does for the true or false answer. Treating null as zero only in the text would give a total that the check itself never produces, so I keep the two alike.

I add methods and no properties. Public properties on a row class like this are probably inspected when rows are mapped to columns, and a computed text has no business there. PontajRow derives from StatPlataDetaliiRow, so it gains the new methods too; I still have to check that no other part of the class uses the same names. The messages are in Romanian without diacritics, and numbers go through string.Format with its default formatting, so they follow the current culture.

Tests should pin the text against the answer: empty exactly when the check returns false, including a total equal to the limit. The 23 against 22 example should yield four lines and no zero counts. For pay, I want the 2000, 500 and 1600 case, a negative RestDePlata with a null Avans, and a row failing on both. For warnings, both amounts positive should give two entries while IncadrareAtentionare still returns Sindicat, and any IDNomEsteFunctieDeBaza other than 2 should give an empty list.

@@ -3,7 +3,9 @@
  * CopyForUpdate takes almost all entered amounts, hours and flags from another row.
  * CopyRetineriFromStatDetalii and CopyAlteDrepturiFromStatDetalii each take only one group from a
  * master row: deductions or other rights. The checks report in three forms: an error text, a
- * true/false result, or an Avertizare warning. TotalPontaj and TotalPontajFaraOreLucrate sum the
+ * true/false result, or an Avertizare warning. IncadrareMesajEroare and ContributieMesajEroare
+ * give the reasons behind the two true/false checks as text, and IncadrareToateAtentionarile gives
+ * every warning instead of the first. TotalPontaj and TotalPontajFaraOreLucrate sum the
  * timesheet and sick-leave day counts that IncadrareIsNotValid compares with the working days it
  * is given.
  */
@@ -201,7 +203,27 @@
         }
 
         /// <summary>
-        /// IncadrareAtentionare in this class returns only _None, Sindicat or PensieFacultativa.
+        /// Gives the reason why IncadrareIsNotValid fails, or an empty string when it passes. The
+        /// first line holds the total and the limit; every day count other than zero follows on a
+        /// line of its own, so the user sees which entries make up the total.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string IncadrareMesajEroare(int nrZileLucratoare)
+        {
+            // The check itself decides, so the text and the true/false answer cannot disagree.
+            if (!IncadrareIsNotValid(nrZileLucratoare))
+                return string.Empty;
+
+            StringBuilder result = new StringBuilder();
+            result.AppendLine(string.Format("Totalul zilelor din pontaj ({0}) depaseste numarul de zile lucratoare ({1})",
+                TotalPontaj(), nrZileLucratoare));
+            AppendZilePontaj(result);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// IncadrareAtentionare in this class returns only _None, Sindicat or PensieFacultativa;
+        /// IncadrareToateAtentionarile lists only Sindicat and PensieFacultativa.
         /// </summary>
         public enum Avertizare { _None, Sindicat, PensieFacultativa, MarcaJudetPreluareasGresita, MarcaDiferitadeIntegrationKey };
 
@@ -211,7 +233,8 @@
             // Warnings are raised only when IDNomEsteFunctieDeBaza is 2; any other value gives
             // _None. In that case SindicatMai2012 and DeducerePensieFacultativa are read with
             // .Value, which throws InvalidOperationException if either is null. Sindicat is tested
-            // first, so a row with both amounts above zero reports only Sindicat.
+            // first, so a row with both amounts above zero reports only Sindicat;
+            // IncadrareToateAtentionarile reports both.
             if (this.IDNomEsteFunctieDeBaza == 2)
             {
                 if (this.SindicatMai2012.Value > 0)
@@ -224,6 +247,28 @@
             return Avertizare._None;
         }
 
+        /// <summary>
+        /// Gives every warning that applies to the row, Sindicat before PensieFacultativa. When
+        /// there is nothing to report the list is empty; it never holds _None.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<Avertizare> IncadrareToateAtentionarile()
+        {
+            List<Avertizare> result = new List<Avertizare>();
+            if (this.IDNomEsteFunctieDeBaza != 2)
+                return result;
+
+            // The amounts are compared without .Value, so a missing amount gives no warning and
+            // does not hide the other one.
+            if (this.SindicatMai2012 > 0)
+                result.Add(Avertizare.Sindicat);
+
+            if (this.DeducerePensieFacultativa > 0)
+                result.Add(Avertizare.PensieFacultativa);
+
+            return result;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool ContributieIsNotValid(decimal totalRetineri)
         {
@@ -232,12 +277,34 @@
             // TotalRetineri 1600 give 2100, which is above 2000, so the result is true. If Avans
             // or TotalRetineri is null, the sum is null and the comparison with SalariuNet is
             // false, leaving RestDePlata alone to decide.
+            return RetineriPesteSalariuNet() || this.RestDePlata < 0;
+        }
+
+        /// <summary>
+        /// Gives the reasons why ContributieIsNotValid fails, one line for each condition that
+        /// holds, or an empty string when it passes. It works only from the amounts on the row.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string ContributieMesajEroare()
+        {
+            StringBuilder result = new StringBuilder();
+
+            if (RetineriPesteSalariuNet())
+                result.AppendLine(string.Format("Avansul ({0}) si retinerile ({1}) depasesc salariul net ({2})",
+                    this.Avans, this.TotalRetineri, this.SalariuNet));
+
+            if (this.RestDePlata < 0)
+                result.AppendLine(string.Format("Restul de plata este negativ ({0})", this.RestDePlata));
+
+            return result.ToString();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool RetineriPesteSalariuNet()
+        {
+            // A null Avans or TotalRetineri makes the sum null and the comparison false.
             decimal? totalRetineriAvansImpozit = Avans + TotalRetineri;
-            if (this.SalariuNet < totalRetineriAvansImpozit || this.RestDePlata < 0)
-            {
-                return true;
-            }
-            return false;
+            return this.SalariuNet < totalRetineriAvansImpozit;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -247,7 +314,8 @@
             // ZileFdSalarii, ZileFAAMBP and ZileFNUASS sick-leave days, read with .Value, which
             // throws if any of them is null. Days worked are left out here and added by
             // TotalPontaj. ZileFdSalFNUASS, ZileFdSalFAMBP and TotalZileFNUASS are not part of the
-            // sum.
+            // sum. AppendZilePontaj lists the same counts for the error text, so a count added
+            // here belongs there too.
             return this.Pontaj.ZileAbsente +
                 this.Pontaj.ZileConcediuDeOdihna +
                 this.Pontaj.ZileConcediuDeOdihnaEvSpec +
@@ -263,6 +331,31 @@
         {
             // Example: 18 days worked plus 3 days of leave and 1 ZileFNUASS day gives 22.
             return this.Pontaj.ZileLucrate + TotalPontajFaraOreLucrate();
+        }
+
+        /// <summary>
+        /// Writes the day counts that make up TotalPontaj, in the order in which they are summed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AppendZilePontaj(StringBuilder result)
+        {
+            AppendZile(result, "zile lucrate", this.Pontaj.ZileLucrate);
+            AppendZile(result, "zile absente", this.Pontaj.ZileAbsente);
+            AppendZile(result, "zile concediu de odihna", this.Pontaj.ZileConcediuDeOdihna);
+            AppendZile(result, "zile concediu de odihna ev. spec.", this.Pontaj.ZileConcediuDeOdihnaEvSpec);
+            AppendZile(result, "zile concediu de studii", this.Pontaj.ZileConcediuDeStudii);
+            AppendZile(result, "zile CFP", this.Pontaj.ZileCFP);
+            AppendZile(result, "zile fd. salarii", this.ZileFdSalarii.Value);
+            AppendZile(result, "zile FAAMBP", this.ZileFAAMBP.Value);
+            AppendZile(result, "zile FNUASS", this.ZileFNUASS.Value);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AppendZile(StringBuilder result, string denumire, decimal zile)
+        {
+            // Only zero is skipped: a negative count is part of the total, so it is listed too.
+            if (zile != 0)
+                result.AppendLine(string.Format("- {0}: {1}", denumire, zile));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
